The service that decides whether a displayable gets VRM blockformat playback content accepts exactly one recorder device type, VrmVsmVrsN, and that choice is fixed in the code. An installation whose blockformat recordings sit behind a recorder reporting another type cannot get this content without a code change. Make it possible to name further recorder device types that the service should accept, as a setting on the service itself. VrmVsmVrsN must always remain accepted, and a service on which nothing is set must decide as it does today. Existing construction of the service must keep working unchanged.

WorksWith ends in a single comparison: the recorder's RecorderDeviceType is checked against RecorderDeviceType.VrmVsmVrsN, and the comment above it says that every other recorder type returns false. The header comment describes the same rule. Nothing on the service lets anyone widen it, so the decision about which recorders carry blockformat recordings is made once, in code, for every installation.

That is a narrow rule for what the header describes as the second half of the job. According to it, CreateContent wraps the displayable using the inherited playback mode and image provider factory, and the recorder type is not mentioned there. So the type test is purely a gate, and the gate is the only piece that needs to become adjustable. Whether a given other recorder really delivers blockformat data is something the person configuring it has to know; the service cannot judge that, which is a good reason to leave the extra types empty by default.

I considered passing the extra types through the constructor. The service is obtained by name in a test, through ServiceProvider.GetObject with "VrmBlockformatCameoContentService", so a container probably builds it. A longer constructor, or a second one next to the present one, could change which constructor a container selects or ask it for a collection it cannot supply. A settable property avoids that: the constructor keeps its signature, and a container that knows nothing about the property leaves it at its empty default. How the property is best filled in the real configuration still has to be checked.

I also considered letting the setting replace the whole accepted set, VrmVsmVrsN included. That would make it easy to switch off the standard case by accident, simply by listing one new type and forgetting the old one. Treating the property as additional types only keeps the existing comparison in place and puts the lookup behind an or, so no value of the property can take away what is accepted now. The name AdditionalRecorderDeviceTypes says as much to whoever sets it.

Concretely, take a camera whose recorder reports VrmVsmVrsN. The present comparison gives true, and the new expression gives true from its first half, whatever the property holds. Now take a recorder reporting some other type, call it T. Today the result is false. With the property untouched, the set is empty, Contains gives false and the result is still false. With T assigned through the property, the first half is false, Contains gives true, and WorksWith accepts the displayable.

The setter copies what it receives into a new HashSet. A caller who later alters the list they passed in therefore does not silently change the decisions of the service, and duplicates do no harm. Assigning again replaces the earlier selection instead of adding to it, which is what one expects from a property. Assigning null fails straight away, because the HashSet constructor throws ArgumentNullException; that seems better to me than reading null as no types, since an empty collection already expresses that clearly.

One consequence deserves attention when somebody uses the setting. If another content service also accepts the added recorder type, which of the two wins probably depends on the order in which they are asked. That selection lives elsewhere and still has to be checked before a type is added in production. With the default empty set the question does not arise, because the answers of this service are the same as before. The header comment and the comment above the return both state the one-type rule, so both have to be brought in line.

Tests should pin down three results for WorksWith: a VrmVsmVrsN recorder is accepted with nothing set and also when only a different type is listed; another type is rejected by default; and that same type is accepted once it is listed. A further case should assign a list, change the list afterwards and confirm that the decision stays the same. Assigning a second collection and seeing the first selection gone would cover the replacing behaviour.

@@ -2,9 +2,11 @@
  * Decides whether a displayable gets VRM blockformat playback content, and builds that content.
  * WorksWith takes the camera from the displayable and looks up its recorder through the inherited
  * device configuration service. It accepts the displayable only when that recorder's device type
- * is VrmVsmVrsN. CreateContent then wraps the displayable using the inherited playback mode and
+ * is VrmVsmVrsN or one of the types named in AdditionalRecorderDeviceTypes, which is empty unless
+ * it is set. CreateContent then wraps the displayable using the inherited playback mode and
  * image provider factory.
  */
+using System.Collections.Generic;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.Displayables;
@@ -20,6 +22,10 @@
 {
     internal class VrmBlockformatCameoContentService : VrmPlaybackCameoContentService
     {
+        // Recorder types accepted besides VrmVsmVrsN. Empty by default, so that only VrmVsmVrsN
+        // gets blockformat content until something else is configured.
+        private HashSet<RecorderDeviceType> additionalRecorderDeviceTypes = new HashSet<RecorderDeviceType>();
+
         internal VrmBlockformatCameoContentService(
             IDeviceConfigurationService deviceConfigurationService,
             IDisplayNameProviderService nameProviderService,
@@ -33,6 +39,25 @@
                 playbackMode,
                 cameoContentImageProviderFactory)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the recorder device types that get blockformat content in addition to
+        /// VrmVsmVrsN, which is always accepted. Setting the property replaces the types that
+        /// were set before.
+        /// </summary>
+        public IEnumerable<RecorderDeviceType> AdditionalRecorderDeviceTypes
+        {
+            get
+            {
+                return this.additionalRecorderDeviceTypes;
+            }
+
+            set
+            {
+                // The types are copied, so later changes to the given collection have no effect.
+                this.additionalRecorderDeviceTypes = new HashSet<RecorderDeviceType>(value);
+            }
         }
 
         public override bool WorksWith(ICameoDisplayable displayable)
@@ -54,8 +79,10 @@
             }
 
             RecorderDeviceType recorderDeviceType = recorder.Type.RecorderDeviceType;
-            // Every other recorder type returns false.
-            return recorderDeviceType == RecorderDeviceType.VrmVsmVrsN;
+            // Every other recorder type returns false, unless it is one of the additional types
+            // configured for this service.
+            return recorderDeviceType == RecorderDeviceType.VrmVsmVrsN
+                || this.additionalRecorderDeviceTypes.Contains(recorderDeviceType);
         }
 
         public override ICameoContent CreateContent(ICameoDisplayable displayable)
